Hiding the challenge button while its warning popup is open leaves the popup behind. Escape no longer closes it, because the button has stopped running, and the button still remembers the popup when it is shown again. Hiding the button should also close an open warning, so players are not left with a popup from a lobby they have left. Escape should keep working as today.

The Visible setter switches the game object on or off and does the same to the background sprite and the label, but it never looks at popupTicket. The only Escape handling is in Update, and Unity does not call Update on an inactive object. So once Visible is set to false with a popup open, nothing in Update can close it, and the ticket stays set until something else clears it. The lobby assigns Visible from its own show value, so hiding the lobby is the natural way to get there.

Suppose popupTicket is 7, isWarning is true and Visible becomes false. Under the present lines the object goes inactive, HidePopup is not called and popupTicket is still 7. If Visible later becomes true and the player releases Escape, Update calls HidePopup(7) for a popup from the earlier visit. With the new lines the setter first sets popupTicket to 0 and isWarning to false, calls HidePopup(7), and only then deactivates the object. After the button is shown again, Escape finds a ticket of 0 and does nothing.

I limit this to the warning. A popup that is not a warning takes the other Escape branch, which goes on to PressChallengePopup with PopupResponse.Close, and the comment on isWarning says that path leaves the room. Hiding the button is not a clear request to leave a room, so with ticket 7 and isWarning false the setter leaves everything as it is today. Calling the close path from the setter, or clearing any ticket regardless of its kind, would either drop a room unasked or lose the only handle on that popup. Moving the Escape check to an object that stays active would bring Escape back, but the popup would still sit over whatever follows the lobby.

Closing the warning goes into one small private method, used by both the setter and Update, so when either of them closes it the ticket and the flag are cleared together. It returns early when there is no ticket or no warning, which matters because Visible may well be set to false before any popup has been opened; the popup manager is then not touched at all. It clears both fields before calling HidePopup, so the state is already consistent if that call leads back here. On Escape the player sees the same result as now: a warning is only hidden, while any other popup is hidden and then goes through the close path.

One thing still has to be checked: if the player dismisses the warning with its own button, the ticket probably stays set, and hiding the lobby then asks for a popup that is already gone. Escape can already do the same today, so HidePopup probably tolerates it. A test should open the warning, set Visible to false, and expect the popup to be hidden and a later Escape to hide nothing. It should also check that hiding with no popup open makes no HidePopup call, and that setting Visible to true leaves an open warning alone.

@@ -28,7 +28,7 @@
 	
 	/// <summary>
 	/// True while the open popup is the warning from OnClick. In that case Escape only hides it and
-	/// skips the close path that leaves the room.
+	/// skips the close path that leaves the room. Hiding the button closes the warning as well.
 	/// </summary>
 	private bool				isWarning = false;
 
@@ -39,6 +39,11 @@
 			return isVisible;
 		}
 		set {
+			// Update does not run on an inactive object, so Escape could no longer close an open
+			// warning. It has to go before the button does.
+			if (!value)
+				CloseWarning();
+			
 			if (this.gameObject != null)
 				this.gameObject.SetActive(value);
 			backgoundImage.enabled 	= value;
@@ -55,15 +60,32 @@
 	void Update() {
 		if (popupTicket != 0) {
 			if (Input.GetKeyUp(KeyCode.Escape)) {
-				Manager.PopupManager.HidePopup(popupTicket);
-				popupTicket = 0;
-				
-				if (!isWarning)
+				if (isWarning)
 				{
+					CloseWarning();
+				}
+				else
+				{
+					Manager.PopupManager.HidePopup(popupTicket);
+					popupTicket = 0;
 					PressChallengePopup(PopupResponse.Close);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Hides the warning popup and forgets its ticket. Does nothing when no popup is open or when
+	/// the open popup is not the warning.
+	/// </summary>
+	private void CloseWarning() {
+		if (popupTicket == 0 || !isWarning)
+			return;
+		
+		int ticket = popupTicket;
+		popupTicket = 0;
+		isWarning = false;
+		Manager.PopupManager.HidePopup(ticket);
 	}
 
 	public void OnClick() {
